If connecting for notifications fails the first time, the model keeps the unconnected client and treats notifications as enabled. Calling EnableNotifications again then silently does nothing, and Notifications still returns a client that never connected. A failed attempt should leave the model as if notifications had never been enabled, so that a later call can try again. The caller should still get the original connection error.

EnableNotifications uses the notificationClient field both as the client itself and as the sign that the work is done. It assigns the field and then calls Connect. If Connect throws, the exception reaches the caller but the field is already set, so the null check at the top turns every later call into a no-op. The program keeps one model in BocifModel.Current, so a short network problem at the wrong moment probably costs live updates until that model is replaced.

The leftover client also misleads readers of Notifications. The comment on that property says CachedModelCollection takes null to mean that it must not cache. After a failed connect the value is not null, so collections probably start caching against a client that delivers no changes, and stale data is worse than no cache. Going back to null on failure makes the property honest again without touching that consumer.

The obvious alternative is to connect through a local variable and assign the field only on success. I prefer not to, because the field is set while Connect runs today, and something triggered during Connect may read Notifications or call EnableNotifications again. Keeping the assignment first preserves that order on the successful path, and only the failing path needs undoing. Merely calling Connect again on the old client is also unattractive, since I don't know that a NotificationClient can be reconnected after a failure; a fresh one is safer. The failed client should be disposed, as nobody else will do it once the field is cleared. That disposal may itself throw on a half-opened connection, and such an error must not replace the one that explains the failure, so I swallow it and rethrow the original with a bare throw. Clearing the field comes before disposing, so the model is already consistent whatever disposal does.

Take a first call where Connect throws a WebException and a second call made once the server is reachable. Under the present lines the first call throws and leaves the client in the field; the second sees a non-null field and returns normally without connecting. Under the new lines the first call throws the same WebException and leaves the field null; the second builds another client and connects it. When the first call succeeds, a second one still does nothing in both versions. If the NotificationClient constructor throws, the field is never assigned, so that case already allows a retry and needs no handling.

This only helps with failures that Connect raises to its caller; whether it also reports some of them later, in the background, still has to be checked. A test should make Connect fail once, then assert that the original exception arrives, that Notifications is null, and that a second call connects a new client. It should also pin that repeated calls after a success keep the same instance. The comments promising at most one client per model, and null only until the method is called, need to say what happens after a failure.

@@ -29,8 +29,8 @@
         /// </summary>
         HttpClient httpClient;
         /// <summary>
-        /// Null until EnableNotifications runs, and Notifications returns it as it is, null
-        /// included.
+        /// Null until EnableNotifications runs, and null again if its connection attempt throws.
+        /// Notifications returns it as it is, null included.
         /// </summary>
         NotificationClient notificationClient;
         /// <summary>
@@ -108,13 +108,32 @@
 
         public override void EnableNotifications()
         {
-            // Repeated calls do nothing, so each model creates at most one NotificationClient.
+            // Calls after a successful one do nothing; after a failed one, the next call tries
+            // again with a new NotificationClient.
             if (notificationClient == null)
             {
-                // Connect is called right after construction, and Notifications stays null until
-                // this line has run.
-                notificationClient = new NotificationClient(httpClient, NotificationDispatcher);
-                notificationClient.Connect();
+                // The field is set before Connect, so Notifications already returns the client
+                // while the connection is being made.
+                NotificationClient client = new NotificationClient(httpClient, NotificationDispatcher);
+                notificationClient = client;
+                try
+                {
+                    client.Connect();
+                }
+                catch
+                {
+                    // A client that never connected must not pass for enabled notifications.
+                    notificationClient = null;
+                    try
+                    {
+                        client.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection error below is the one the caller needs to see.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -151,8 +170,8 @@
         #region Properties (2) 
 
         /// <summary>
-        /// Null until EnableNotifications is called; CachedModelCollection checks for that null
-        /// before it caches anything.
+        /// Null until EnableNotifications is called, and after a call that failed to connect;
+        /// CachedModelCollection checks for that null before it caches anything.
         /// </summary>
         public override NotificationClient Notifications
         {
